The desktop's received and sent document panels always get every row the data layer returns for a staff member. A small panel for someone with a long document history has to cut the list itself. Let the page say how many rows it wants for these two panels, in the data layer's order, with zero or less giving an empty table. Existing calls, including the Center variants, must return what they do now.

Desktop_GetReceivedDocByStaffID and Desktop_GetSendDocByStaffID each take only a Guid and hand back whatever the data call of the same name returns. Nothing in either signature lets the caller say how much it wants, so a panel with room for a handful of entries receives the full table and has to trim it in the page. The two panels have the same need, and a facade that exists to serve the desktop is a sensible place to meet it once.

I give each of the two methods an overload with a MaxRows argument. It calls the existing one-argument method and passes the result to a small private helper, TakeRows. The real alternative is to limit the query in the data layer, which would also save the loading. That means changing SysManagerDA and its queries, though, and this class can offer the option without touching them. The cost is that all rows are still read before most of them are dropped, so what this buys is a shorter table for the page, not a cheaper query. I leave the Center methods alone: they go to separate data calls and probably feed a fuller view, where a cut-off is less likely to be wanted.

Say a staff member has 12 received documents and the panel has room for 5. Today the only call gives 12 rows. With MaxRows of 5, TakeRows clones the table structure and imports rows 0 to 4, so the panel gets the first five in the order the data layer produced them. With 3 documents and the same limit, the row count is within the limit and the table comes back as it is, with no copy. I do no sorting here, so whether the first five are the newest depends on the order of the data call, which still has to be checked.

A limit of zero or below needs a defined answer. The loop never runs, so the result has no rows but still has its columns, and a grid bound to it keeps working. I prefer that to throwing, because an empty panel is a reasonable reading of zero. If the data call throws, the exception passes straight through, just as it does from the one-argument methods.

Existing callers are safe because the one-argument signatures and bodies stay; the current tests call both that way and expect empty tables for staff without documents. The header comment says the desktop methods return the data call directly, which stops being true for the new overloads, so it has to mention them. Tests should pin down a limit below the row count, checking both the count and that the leading rows are kept in order, then a limit equal to the count, one above it, and zero with the columns still present. Each case is worth running for received and sent documents alike.

@@ -2,7 +2,8 @@
  * Serves three areas from one SysManagerDA: the module tree and the modules granted to a staff
  * member, the desktop panels (tasks, schedule, messages, mail, meetings and received and sent
  * documents), and online-session tracking together with staff-type membership. The module and
- * desktop methods return the data call directly. The methods in the session region wrap their call
+ * desktop methods return the data call directly, except the received and sent document overloads
+ * with a row limit, which trim the table here. The methods in the session region wrap their call
  * in a try block and rethrow the same exception. Staff IDs are plain strings in some methods and
  * Guids in others, depending on the signature of the data call.
  */
@@ -80,6 +81,14 @@
 		{
 			return db.Desktop_GetReceivedDocByStaffID(Staff_ID);
 		}
+		/// <summary>
+		/// Received documents for a panel with limited room: at most MaxRows rows, in the order
+		/// of the data layer.
+		/// </summary>
+		public DataTable Desktop_GetReceivedDocByStaffID(System.Guid Staff_ID,int MaxRows)
+		{
+			return TakeRows(Desktop_GetReceivedDocByStaffID(Staff_ID),MaxRows);
+		}
 		//显示收文
 		public DataTable Desktop_CenterGetReceivedDocByStaffID(System.Guid Staff_ID)
 		{
@@ -93,6 +102,29 @@
 		{
 			return db.Desktop_GetSendDocByStaffID(Staff_ID);
 		}
+		/// <summary>
+		/// Sent documents for a panel with limited room: at most MaxRows rows, in the order of
+		/// the data layer.
+		/// </summary>
+		public DataTable Desktop_GetSendDocByStaffID(System.Guid Staff_ID,int MaxRows)
+		{
+			return TakeRows(Desktop_GetSendDocByStaffID(Staff_ID),MaxRows);
+		}
+
+		/// <summary>
+		/// Keeps the first MaxRows rows of a table. Zero or less gives an empty table that still
+		/// has its columns.
+		/// </summary>
+		private static DataTable TakeRows(DataTable dt,int MaxRows)
+		{
+			if (dt.Rows.Count <= MaxRows)
+				return dt;
+
+			DataTable top = dt.Clone();
+			for (int i = 0; i < MaxRows; i++)
+				top.ImportRow(dt.Rows[i]);
+			return top;
+		}
 
 		//显示发文
 		public DataTable Desktop_CenterGetSendDocByStaffID(System.Guid Staff_ID)
